The driver setup use case passes the install step and the after-install step straight to the service and remembers nothing about either. A caller can run the second step when the first failed or never ran, and a screen that wants to show how far setup has come must keep its own record. We want the use case to report how far the installation has got, including failure and termination, and to let a caller opt in to having the after-install step refused until the driver is installed. Callers that do not opt in must get the same results as today.

InstallDriver and AfterInstallDriver each consist of one return statement that hands both arguments to driverSetupService and gives back the bool. The comment above them says outright that nothing checks whether the first ran before the second, and the header says the same about the installation calls in general. TerminateInstaller is just as thin. The outcome of each step exists only as a return value, and once the caller drops it, this object cannot say what happened.

That matters because the two steps depend on each other by name and by purpose. Suppose InstallDriver returns false and the caller ignores it. AfterInstallDriver still reaches the service with the same printer, and whatever comes back says nothing about the real cause. I cannot tell from here how the service reacts to being called too early. It may cope or it may half-finish its work. The use case is the natural place to know the order, since all three calls pass through it.

I want two things: a stage that can be read at any moment, and a switch that turns the order into a rule. The stage is a small enum, InstallStage, with separate values for the two running steps, their two failures, the installed and completed states, termination, and the state before anything starts. I keep the two failures apart because they call for different answers from a user interface: one means there is no driver, the other means only the follow-up work went wrong.

The rule has to be optional. A caller today may well run AfterInstallDriver for a driver that is already on the machine, or on a fresh instance after a restart, and refusing that by default would break it. So RequireInstallOrder is a plain bool property that starts as false. With it off, both steps make the same service call with the same arguments and return the same value, and an exception from the service still travels up untouched.

I considered making the switch a constructor argument. The program's model table pairs DriverSetupUseCase with a set of service types, so instances are probably built generically from a service list, and a different constructor shape could upset that even with a default value. A settable property leaves construction alone. The cost is that it can be changed halfway through, but it is consulted only at the start of AfterInstallDriver, so a change simply applies from the next call.

When the rule is on and is broken, I throw InvalidOperationException and do not return false. False already means that the service tried and failed, and mixing the two would hide the very mistake the switch is meant to expose. The message includes the current stage, so a log line tells whether the install failed, was terminated or never began.

The check does not look at the stage alone. With the switch off, AfterInstallDriver can run without any install and end in Completed or AfterInstallFailed, so neither value proves that a driver went in. I therefore keep a separate driverInstalled flag that only InstallDriver writes: false when it starts, then the result when it ends. The rule becomes easy to state: the latest InstallDriver call on this instance must have returned true. It also allows a second attempt at the after-install step when the first one fails.

Take a fresh instance where the service returns false from InstallDriver and the caller goes on regardless. Under the present lines the caller gets false, and AfterInstallDriver then calls the service as if all were well. Under the new lines the caller still gets false, and CurrentInstallStage reads InstallFailed. With RequireInstallOrder false, the next call reaches the service exactly as before. With it true, the next call throws, the message ends with "Current stage: InstallFailed.", and the service is not touched.

Now the good path. InstallDriver returns true and AfterInstallDriver returns true, under the present lines and the new ones alike, whichever way the switch is set. The difference is what can be read in between: Installing while the first call runs, Installed after it, AfterInstalling during the second and Completed at the end. If the service throws during the first step, the finally block records InstallFailed, since succeeded is still false at that point, and the exception carries on to the caller.

Termination is the delicate part, because TerminateInstaller is probably called from another thread while a step is still running. The stage therefore needs a lock, but the lock must never be held across a service call, or the terminating thread would wait for the very installation it wants to stop. Each method takes installStageLock only for the few assignments before and after the service does its work.

I set Terminated before calling TerminateInstallDriver, and only when a step is running. Setting it first means that a step which comes back false while termination is in progress finds the mark already there and keeps it, so the stage does not claim an ordinary failure. Limiting it to a running step matters because the same call may also serve as a routine clean-up. In that case a Completed stage stays Completed, and NotStarted stays NotStarted.

There is one race to settle on purpose: termination arrives, but the step finishes with true anyway. I let the success win, because the service reports that the work is done and the caller receives true as well. A Terminated stage beside a true result would be misleading. RecordOutcome holds this choice in one place for both steps. If the after-install step is the one terminated, driverInstalled stays true, so it can be tried again under the rule.

Some limits remain. The rule does not compare the printers passed to the two calls, since I do not know whether callers reuse the same IPrinter object, and a false refusal would be worse than a missed one. The stage belongs to the instance, so a new instance starts at NotStarted. The new members sit on the class only; whether IDriverSetupUseCase should carry them too still has to be checked against its other implementers. Until then, code that holds the interface needs the concrete type to reach them.

Tests should use a fake driver setup service. They should pin the stage after true, false and an exception for each step, and that the same exception instance comes through. With the switch on, AfterInstallDriver must throw on a fresh instance and after a failed install without calling the fake, and must pass after a successful one. With it off, every order must reach the fake. A fake that calls TerminateInstaller from inside InstallDriver covers termination without real threads: returning false must leave Terminated, and returning true must leave Installed.

@@ -4,8 +4,8 @@
  * taken from the list given to the constructor, passed through LoggerFactory.CreateAutoLogger, and
  * the returned objects are kept in readonly fields. Most methods pass arguments and results
  * through unchanged. The connection check, the start-time read and the combined manual-and-dialog
- * method add a little logic of their own. This class enforces no order between the installation
- * calls.
+ * method add a little logic of their own. The installation calls also record the stage they have
+ * reached, and their order is enforced only when the caller sets RequireInstallOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
     public class DriverSetupUseCase : UseCaseBase, IDriverSetupUseCase
     {
         /// <summary>
+        /// How far the installation calls on this instance have come. The two failed stages cover
+        /// both a false result and an exception from the service.
+        /// </summary>
+        public enum InstallStage
+        {
+            NotStarted,
+            Installing,
+            Installed,
+            InstallFailed,
+            AfterInstalling,
+            Completed,
+            AfterInstallFailed,
+            Terminated
+        }
+
+        /// <summary>
         /// Each of these six fields is assigned once in the constructor and only read afterwards,
         /// so every method below uses the same service objects for the life of the instance.
         /// </summary>
@@ -33,6 +49,14 @@
         private readonly IWebManualService webManualService;
 
         /// <summary>
+        /// Guards the two fields below it. It is never held during a service call, so
+        /// TerminateInstaller can get through while an installation is running.
+        /// </summary>
+        private readonly object installStageLock = new object();
+        private InstallStage installStage = InstallStage.NotStarted;
+        private bool driverInstalled;
+
+        /// <summary>
         /// The whole list also goes to the base class. ExtractService picks an entry by interface
         /// type, and the as cast yields null instead of throwing when the extracted object does not
         /// implement that interface.
@@ -49,6 +73,17 @@
         }
 
         /// <summary>
+        /// False by default. When true, AfterInstallDriver throws InvalidOperationException unless
+        /// the latest InstallDriver call on this instance returned true.
+        /// </summary>
+        public bool RequireInstallOrder { get; set; }
+
+        public InstallStage CurrentInstallStage
+        {
+            get { lock (installStageLock) { return installStage; } }
+        }
+
+        /// <summary>
         /// The three registry setters and CreateConnectInfo forward their arguments unchanged to
         /// the app-info register service.
         /// </summary>
@@ -73,22 +108,90 @@
         }
 
         /// <summary>
-        /// InstallDriver and AfterInstallDriver are separate calls, and nothing here checks that
-        /// the first ran before the second.
+        /// InstallDriver and AfterInstallDriver are separate calls, and each records its stage.
+        /// Whether the first succeeded before the second is checked only when RequireInstallOrder
+        /// is set.
         /// </summary>
         public bool InstallDriver(IDrvInstaller drvInstaller, IPrinter targetPrinter)
         {
-            return driverSetupService.InstallDriver(drvInstaller, targetPrinter);
+            lock (installStageLock)
+            {
+                driverInstalled = false;
+                installStage = InstallStage.Installing;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = driverSetupService.InstallDriver(drvInstaller, targetPrinter);
+                return succeeded;
+            }
+            finally
+            {
+                lock (installStageLock)
+                {
+                    driverInstalled = succeeded;
+                    RecordOutcome(succeeded, InstallStage.Installed, InstallStage.InstallFailed);
+                }
+            }
         }
 
         public bool AfterInstallDriver(IDrvInstaller drvInstaller, IPrinter targetPrinter)
         {
-            return driverSetupService.AfterInstallDriver(drvInstaller, targetPrinter);
+            lock (installStageLock)
+            {
+                if (RequireInstallOrder && !driverInstalled)
+                {
+                    throw new InvalidOperationException("AfterInstallDriver requires a successful InstallDriver call. Current stage: " + installStage + ".");
+                }
+
+                installStage = InstallStage.AfterInstalling;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = driverSetupService.AfterInstallDriver(drvInstaller, targetPrinter);
+                return succeeded;
+            }
+            finally
+            {
+                lock (installStageLock)
+                {
+                    RecordOutcome(succeeded, InstallStage.Completed, InstallStage.AfterInstallFailed);
+                }
+            }
         }
 
         public void TerminateInstaller()
         {
+            // Marked before the service call, so that a step which fails while it is being
+            // terminated keeps this stage. With no step running the stage is left alone.
+            lock (installStageLock)
+            {
+                if (installStage == InstallStage.Installing || installStage == InstallStage.AfterInstalling)
+                {
+                    installStage = InstallStage.Terminated;
+                }
+            }
+
             driverSetupService.TerminateInstallDriver();
+        }
+
+        /// <summary>
+        /// Called with installStageLock held. A success is always recorded, even when termination
+        /// came too late to stop the step, while a failure does not replace Terminated.
+        /// </summary>
+        private void RecordOutcome(bool succeeded, InstallStage successStage, InstallStage failureStage)
+        {
+            if (succeeded)
+            {
+                installStage = successStage;
+            }
+            else if (installStage != InstallStage.Terminated)
+            {
+                installStage = failureStage;
+            }
         }
 
         public void SetPrinterIconAsDefault(string targetIcon)
